Recomputing documentation amounts on the navigation tree is all or nothing today: a conversion step that only concerns one documentation level, say the accountant one, still has all seven levels evaluated on every node and may set flags for levels it has no business with. Conversion steps should be able to say which levels they want refreshed on a node and everything below it, with flags for all other levels left exactly as the file has them. Steps that recompute every level today must keep compiling and give the same result.

SetAmountOfDocumentationTree is the helper that recomputes documentation-amount flags. For the item it is given it asks IsVisibleInDocumentation seven times, once each for "minimal", "limited", "full", "fullmin", "fulllim", "fullfull" and "fullacc". Every yes leads to a SetAmountOfDocumentation call with the matching flag. Then it walks the children and does the same for each of them.

The list of levels is fixed inside the method. Its parameters are the converter, a parent node, the item and StartLevel, and none of them says anything about levels. A conversion step whose only business is the accountant level therefore cannot ask for just that. It gets all seven questions answered and all matching flags set, over the whole subtree.

That is more than wasted work. An upgrade runs on a file somebody has already worked in, and the flags on a node may reflect an earlier state of the rules. If a step is meant to bring amFull_Acc up to date, re-evaluating "limited" along the way can put amLimited on a node that does not carry it, purely as a side effect. A step should be able to stay inside its own subject.

The type for expressing the choice already exists. TAmountOfDocumentationSet is what each level is written as when it is set, and its members are meant to be combined, since the comment in the walk says one node can hold both amFull and amFull_Min. Taking a value of that type as the selection means no new vocabulary: a step names the levels it wants in the same terms as the flags it expects to see afterwards.

I considered adding an optional parameter to SetAmountOfDocumentationTree instead. It would have to come after StartLevel, so anyone choosing levels would also have to pass a StartLevel value that the walk never reads, or use a named argument. A separate method, SetAmountOfDocumentationLevels, reads better at the call and leaves the existing signature untouched. The old method then becomes the case where every level is selected.

Another option is passing level names such as "fullacc" as strings. I reject that because a misspelled name would compile and silently do nothing, and because the method would need to map names back to flags. With the flag as the selector, the pairing of flag and name stays in one place, in the seven calls inside the walk, and the compiler checks what the step passes.

The repeated pattern of asking and then setting moves into a small helper, ApplyDocumentationLevel, which takes the selection, the flag and the level name. It tests the selection first, so a level that is not selected never reaches IsVisibleInDocumentation. Without it, each of the seven conditions would need the same extra test written out, and one forgotten test would be hard to spot. The test is the usual bitwise one, which relies on each level probably having its own bit.

Take a node with no flags that is visible at "full" and "fullacc" and at no other level. Under the present lines a walk asks seven questions about it and sets amFull and amFull_Acc, whatever the step was after. Under the new lines, a selection of amFull_Acc asks one question and sets amFull_Acc only. If the step selects amFull together with amFull_Acc, both are set, just as now.

The same holds further down, because the recursion hands the selection on unchanged. For an item with two childless children, the present walk makes 21 visibility tests. With one level selected, the new walk makes three, one per node. The recursive call has to go to the new method and not to the old one, otherwise the children would fall back to all seven levels and the selection would only apply at the top.

For existing users of SetAmountOfDocumentationTree nothing should move. It passes a selection containing all seven levels, the calls run in the same order from "minimal" to "fullacc", and a null ParentNode still ends the walk before anything is touched. A null item with a parent present still fails on reading its Id, as it does now. StartLevel keeps its place and its default, and the summary now says plainly that it does not affect the walk, since the recursion no longer passes it.

There is one flag to be careful about. amFull_Add belongs to the same type, but the walk has no level name for it and never sets it. I keep that as it is: the set of all levels, AllDocumentationLevels, holds only the seven that can be tested, and its summary says why the eighth is absent. If a step selects nothing but amFull_Add, or an empty selection, the method returns at once without visiting the tree.

It also needs to be clear that selecting a level does not clear it. When an item is not visible at a selected level, the helper simply makes no call, which is what the present conditions do as well. So a flag that should disappear has to be removed by the step itself. Clearing would be a different promise, and introducing it here would give the selective walk and the full walk different meanings, so the summary spells the rule out for both.

Both new methods and the set are private static members, like the method they support, so they are meant for the conversion steps of this class. I know that a class named AuditConversionNor derives from TAuditConversionNor, and private members do not reach it. The overview comment at the top speaks of testing each documentation level, which is no longer true of both walks, so it has to describe the two forms.

A test should pin three things. A full walk over a small tree gives the same flags as today, including nodes that end with several flags. A walk with only amFull_Acc selected leaves amMinimal, amLimited and amFull exactly as they were, on the starting node and on a grandchild, which guards the recursion. And a null parent, an empty selection and a selection of amFull_Add alone each leave the tree unchanged.

@@ -3,10 +3,11 @@
  * navigation tree and form models. FileNeedsConversion is the entry point: it records the
  * conversion, runs every upgrade step whose version threshold is newer than the file's version,
  * and logs a start and end entry around the work. The helpers add, rebuild or relocate boolean
- * fields, workpaper templates and audit steps. Two of them recompute documentation-amount flags by
- * testing each documentation level on a tree node and then recursing into its children. Most
- * helpers take the converter as an explicit Self argument to reach AppStorageUnit and its
- * CountrySpecific object.
+ * fields, workpaper templates and audit steps. Two of them recompute documentation-amount flags on
+ * a tree node and everything below it: SetAmountOfDocumentationTree tests all seven documentation
+ * levels, and SetAmountOfDocumentationLevels tests only the levels its caller selects. Most helpers
+ * take the converter as an explicit Self argument to reach AppStorageUnit and its CountrySpecific
+ * object.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,19 @@
 {
     public partial class TAuditConversionNor : AuditConversionUnit.TAuditConversion
     {
+        /// <summary>
+        /// The seven documentation levels that can be tested on a tree node. amFull_Add is left out
+        /// because no level name exists for it, so the tree walks never set it.
+        /// </summary>
+        private static readonly MvNavigationTreeUnit.TAmountOfDocumentationSet AllDocumentationLevels =
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full |
+            MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc;
+
         /// <summary>
         /// Upgrades a loaded file step by step. Each guard compares FileVersion with a fixed
         /// threshold, so a file picks up every later step in the order written here. For example, a
@@ -439,30 +453,36 @@
 
         /// <summary>
         /// Sets the documentation-amount flags on Item for each of the seven levels at which it is
-        /// visible, then does the same for each child, passing the same ParentNode down. A null
-        /// ParentNode stops the walk at once, and a node with no children ends its branch.
-        /// StartLevel is set to false for the recursive calls.
+        /// visible, then does the same for everything below it. This is
+        /// SetAmountOfDocumentationLevels with every level selected, so a null ParentNode does
+        /// nothing here either. StartLevel has no effect on the walk.
         /// </summary>
         private static void SetAmountOfDocumentationTree([System.Runtime.InteropServices.In] TAuditConversionNor Self, MvNavigationTreeUnit.TItemMd ParentNode, MvNavigationTreeUnit.TItemMd Item, bool StartLevel = true)
         {
-            if (ParentNode != null)
-            {
-                // Each level is tested and applied on its own, so one node can end up with several
-                // flags, such as both amFull and amFull_Min.
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "minimal"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "limited"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "full"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "fullmin"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "fulllim"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "fullfull"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full);
-                if (IsVisibleInDocumentation(Self, Item, Item.Id, "fullacc"))
-                    CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc);
+            SetAmountOfDocumentationLevels(Self, ParentNode, Item, AllDocumentationLevels);
+        }
+
+        /// <summary>
+        /// Sets the documentation-amount flags on Item for those levels in Levels at which it is
+        /// visible, then does the same for each child, passing the same ParentNode and Levels down.
+        /// Levels that are not selected are neither tested nor changed, and a selected level at
+        /// which a node is not visible is not cleared. A null ParentNode, or a Levels value without
+        /// any testable level, stops the walk at once. For example, amFull_Acc alone refreshes only
+        /// the accountant level.
+        /// </summary>
+        private static void SetAmountOfDocumentationLevels([System.Runtime.InteropServices.In] TAuditConversionNor Self, MvNavigationTreeUnit.TItemMd ParentNode, MvNavigationTreeUnit.TItemMd Item, MvNavigationTreeUnit.TAmountOfDocumentationSet Levels)
+        {
+            if (ParentNode != null && (Levels & AllDocumentationLevels) != 0)
+            {
+                // Each selected level is tested and applied on its own, so one node can end up with
+                // several flags, such as both amFull and amFull_Min.
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal, "minimal");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited, "limited");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull, "full");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min, "fullmin");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim, "fulllim");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full, "fullfull");
+                ApplyDocumentationLevel(Self, Item, Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc, "fullacc");
                 int LoopStart = 0;
                 int LoopEnd = Item.ModelCount() - 1;
                 if (LoopEnd >= LoopStart)
@@ -473,11 +493,22 @@
                     {
                         // Children are cast to TItemMd without a type check, so the tree below
                         // Item is expected to hold only navigation items.
-                        SetAmountOfDocumentationTree(Self, ParentNode, (MvNavigationTreeUnit.TItemMd) (object) Item.GetModel(i), false);
+                        SetAmountOfDocumentationLevels(Self, ParentNode, (MvNavigationTreeUnit.TItemMd) (object) Item.GetModel(i), Levels);
                         i++;
                     } while (!(i == LoopEnd));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the flag Level on Item when Levels selects it and Item is visible at the
+        /// documentation level named StrMd. A level that is not selected is not tested at all, and
+        /// whatever Item already holds for it is left alone.
+        /// </summary>
+        private static void ApplyDocumentationLevel([System.Runtime.InteropServices.In] TAuditConversionNor Self, MvNavigationTreeUnit.TItemMd Item, MvNavigationTreeUnit.TAmountOfDocumentationSet Levels, MvNavigationTreeUnit.TAmountOfDocumentationSet Level, string StrMd)
+        {
+            if ((Levels & Level) != 0 && IsVisibleInDocumentation(Self, Item, Item.Id, StrMd))
+                CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, Item, Level);
         }
 
         /// <summary>
